A config file that exists but cannot be read, for example cut short by a crash or power loss, makes the client silently start from defaults. The user loses their drive letter, sync folder and sign-in, and the next save overwrites the damaged file for good. The client should keep one previous copy of the settings and fall back to it when the current file is unreadable.

Today `Load` reads `AppPaths.ConfigFile` and deserializes it. If anything throws, or `Json.Deserialize` returns null, it ends with `return new AppConfig()`. `Save` writes a temporary file and swaps it in with `File.Replace(tmp, path, null)`. That swap is atomic, but the null backup argument means the previous contents are thrown away. If the current file is ever damaged by something outside the swap (a disk error, a partial copy, a stray edit), no earlier good state is left on disk. Because callers such as the tray app save after almost any change, the defaults returned by `Load` are written over the damaged file soon after.

The swap already supports a backup. `File.Replace` takes a backup file name and moves the old destination there in the same operation. Passing `AppPaths.ConfigFile + ".bak"` instead of null gives a last-known-good copy and needs no extra I/O or new failure paths. On the first save the `File.Move` branch runs and no backup exists yet, which is fine. I prefer this over writing a separate copy by hand before each save, because that would add a window in which the copy and the main file disagree. The backup always holds the state from just before the latest save, so a restore loses at most one change. Any token in it is still only the DPAPI-encrypted `TokenProtected` string.

On the read side I move the existing read logic into a private helper that takes a path and returns null on any failure. It keeps the same blank-server fix-up, `Normalize` call, log line and `Log.Error("load config", ...)`. `Load` first tries the main file. It tries the backup only when the main file exists but did not yield a config. If the main file is simply missing, for example on first run or after someone deleted it on purpose, defaults are still returned, so deleting the config still resets the client. When the backup is used I log that, so a restore is visible in the log. If both fail, defaults are returned exactly as now. The comment that promises fresh defaults on malformed JSON must change to describe the fallback, and the comment on the swap in `Save` must mention the backup.

Take a config file whose contents are just `{`. Under the present lines, deserialization throws, the error is logged, and `Load` returns a fresh `AppConfig` with `DriveLetter` "K:", `ServerUrl` the default server and no token. With the new lines, if the backup holds `DriveLetter` "D:" and a token from the previous save, `Load` returns that config normalized, with "D:" and the user still signed in. With no config file at all, both versions return defaults.

A test should save twice and check that the backup holds the first state. It should then corrupt the main file and check that `Load` returns the backed-up values. It should also delete the main file while a backup exists and confirm that `Load` returns defaults.

@@ -110,13 +110,30 @@
             }
         }
 
+        /// <summary>The copy of the previous config that Save keeps beside the current one.</summary>
+        private static string BackupFile { get { return AppPaths.ConfigFile + ".bak"; } }
+
         public static AppConfig Load()
         {
+            var c = TryLoadFrom(AppPaths.ConfigFile);
+            // Only a config file that exists but cannot be read falls back to the backup; a missing
+            // file still means a fresh start.
+            if (c == null && File.Exists(AppPaths.ConfigFile))
+            {
+                c = TryLoadFrom(BackupFile);
+                if (c != null) Log.Write("config restored from backup");
+            }
+            // If neither file can be read, fresh defaults are returned instead of throwing.
+            return c ?? new AppConfig();
+        }
+
+        private static AppConfig TryLoadFrom(string path)
+        {
             try
             {
-                if (File.Exists(AppPaths.ConfigFile))
-                {
-                    var text = File.ReadAllText(AppPaths.ConfigFile, Encoding.UTF8);
+                if (File.Exists(path))
+                {
+                    var text = File.ReadAllText(path, Encoding.UTF8);
                     var c = Json.Deserialize<AppConfig>(text);
                     if (c != null)
                     {
@@ -130,8 +147,7 @@
                 }
             }
             catch (Exception ex) { Log.Error("load config", ex); }
-            // Any failure, including malformed JSON, returns fresh defaults instead of throwing.
-            return new AppConfig();
+            return null;
         }
 
         public void Normalize()
@@ -161,8 +177,9 @@
                 // new UTF8Encoding(false) writes the file without a byte-order mark.
                 File.WriteAllText(tmp, Json.Serialize(this), new UTF8Encoding(false));
                 // File.Move on this framework will not overwrite, so an old file is replaced in
-                // one step; there is never a moment without a config file.
-                if (File.Exists(path)) File.Replace(tmp, path, null);
+                // one step; there is never a moment without a config file. The old file is kept
+                // as the backup that Load falls back to.
+                if (File.Exists(path)) File.Replace(tmp, path, BackupFile);
                 else File.Move(tmp, path);
             }
             catch (Exception ex) { Log.Error("save config", ex); }
